The scrollbar thumb can only be sized for screens listed by name, so a list on any other screen cannot get a thumb that matches its length. Callers should be able to size the bar from their own item count and row width.

Today the only entry point takes a screen name. The switch turns that name into a row count by looking up a specific component or list, then sets ratio to 30 divided by those rows. A name with no case leaves ratio as it was. For a fresh instance that is the field's initial 1.0, so the thumb is as small as a 30-row list would make it, whatever the real length. The costume list in produce already passes "Produce_costume", which has no case. Adding one case per screen means this class has to know every screen's internals, even though the caller already knows how many items it shows and how many fit in a row.

I will add a second public initCharacterListBar that takes startY, endY, an item count and a row width. It computes ratio with the existing barRows helper. The steps after the switch are bottom limit, reset to the top, middle scale, bottom cap and coroutine restart. I will move them into a private placeBar method so both entry points share them and the string version behaves exactly as before. The string version keeps its own stop and list-range setup ahead of the switch. That way a failed lookup inside the switch still leaves the old coroutine stopped, as it does today. Unknown names keep their current ratio. That is left alone on purpose, so no existing caller changes.

A row width of zero would make barRows divide by zero. 0/0 gives NaN, and Mathf.Max passes NaN through, so the thumb scale would break. The new overload clamps the row width to at least one. A count of zero still counts as one row, so ratio is 30 and the bottom limit is about 119.9. The overload stops the coroutine by name before restarting it, so calling it repeatedly still leaves a single tracker running.

Some examples. 11 items at 5 per row give 3 rows, ratio 10 and a bottom limit of -220 + 113.3 = -106.7. 20 items at 5 per row give 4 rows, ratio 7.5 and about -135.0, the same as "Office_secretary" with a 20-card list. A test should check those values for minYpos and the middle piece's y-scale, check that perRow 0 behaves like perRow 1, and check that the named path gives the same results as before.

@@ -40,6 +40,18 @@
 		return Mathf.Max(1.0f, Mathf.Ceil((float)count / perRow));
 	}
 	
+	/// <summary>
+	/// Sizes the bar straight from an item count and a row width, for lists that have no named
+	/// screen below. A row width under one is treated as one.
+	/// </summary>
+	public void initCharacterListBar(float startY, float endY, int itemCount, int perRow){
+		StopCoroutine("barControl");
+		listStartY = startY;
+		listEndY = endY;
+		ratio = 30.0f / barRows(itemCount, Mathf.Max(1, perRow));
+		placeBar();
+	}
+
 	public void initCharacterListBar(float startY, float endY, string barType){
 
         // Stops the earlier tracking coroutine by name, so re-init leaves just one running.
@@ -100,7 +112,14 @@
                 break;
         }
 
+		placeBar();
+	}
 
+	/// <summary>
+	/// Sets the bottom limit and thumb size from ratio, puts the bar back at the top and restarts
+	/// tracking.
+	/// </summary>
+	void placeBar(){
 		// A larger thumb stops higher. Ratio 7.5 gives a bottom limit of about -135, and ratio 30
 		// gives about 120.
 		minYpos = -220.0f+(ratio*11.33f);
